New time-on-ice data can only reach the view through Translate, which builds a fresh PlayerInfo. Existing bindings do not follow it, and an out-of-game mark falls back to false. PlayerInfo should offer an UpdateFrom method that takes a newer PoIInfo into the existing instance, keeps IsOutOfGame, and returns whether anything changed. Handlers should never see a new total beside an old period time during such an update. Views bound to TotalTimeOnIce, PeriodTimeOnIce or PlayerPosition themselves should refresh too. Assigning a value a property already holds should no longer raise a notification.

PlayerInfo exists to be bound to, yet the only path from a PoIInfo into it is Translate, which returns a new object each time. That suits the first load. It suits repeated data badly: time on ice moves throughout a game, and each newer PoIInfo yields another instance, while the one the view is bound to stays as it was. The notifications in the setters help only a caller who copies the three values over by hand.

The second cost of a fresh object is the out-of-game flag. Translate sets the total, the period time and the position, and nothing else, so IsOutOfGame on the result is the bool default of false. A player who was marked as out looks active again as soon as his info is replaced by a translated one. ToIPlayer reads PlayerInfo.IsOutOfGame to answer its own question about the player, so a lost flag probably reaches further than this one object.

Then there is what the setters announce. The one for TotalTimeOnIce raises only TotalTimeOnIceDisplay, and its comment says so; the one for PeriodTimeOnIce does the same with its own display string, and PlayerPosition raises only PlayerPositionDisplay. A view or handler that watches the raw number, for sorting or for comparing players, is never told. If instances are going to live longer and be updated in place, that gap matters much more than it does for throwaway objects.

So I want an instance method, UpdateFrom, that takes a PoIInfo and brings the existing object up to date. It belongs on PlayerInfo and not next to Translate in the static extensions class, because it has to write the private fields directly. An extension could go only through the public setters, and that is precisely what I want to avoid here.

The reason is ordering. Suppose an instance holds a total of 600 and a period time of 200, and the newer data says 630 and 230. If a caller assigns the properties one after another, the total is announced while the period time is still 200. A handler that works out the time from earlier periods at that moment gets 430, although the right answer is 400 both before and after. UpdateFrom therefore reads all three incoming values, notes which ones differ, stores all three, and only then starts to announce. The same handler now sees 630 and 230 and gets 400.

I take the whole example through both versions, with position "C" and IsOutOfGame set to true. Today Translate on the newer data gives a separate object with 630, 230, "C" and a false flag, and the bound object hears nothing. With UpdateFrom the bound object itself ends at 630, 230 and "C", the flag stays true, four notifications go out (the total and its display string, then the period time and its display string), and the method returns true. The position did not change, so nothing is raised for it.

The second example is the same PoIInfo arriving again. Assigning 630, 230 and "C" by hand raises three display notifications today, because the setters raise without looking at the old value. UpdateFrom finds no difference, raises nothing and returns false. Players who are on the bench probably make up most of a roster at any moment, so unchanged data is likely the common case for repeated updates, and it should cost the view nothing.

For the same reason I make the setters themselves silent when the value is already held, IsOutOfGame included. It would be odd if UpdateFrom kept quiet about an unchanged total while the property announced it. This is a visible difference: code that assigns the same value just to force a refresh stops getting one. I have to check that no view leans on that, though it would be a strange thing to rely on, since the value behind the binding is the same.

Object initialisers are not affected in any way that counts. The Copy extension creates a new PlayerInfo and sets the period time, the total and the flag in an initialiser; nobody can have subscribed to the object at that point, so a skipped notification there has no listener. The values end up the same, because an assignment is skipped only when the field already holds exactly that value.

To keep the setter and UpdateFrom from drifting apart, each of the three values gets one small private method that raises both the raw property and its display string. The alternative is to repeat the pair of RaisePropertyChanged calls in both places, and that is how one of them ends up forgotten later. IsOutOfGame has no display string and is not touched by UpdateFrom, so it needs only the check in its own setter.

Translate can then be expressed through UpdateFrom: create the instance, update it, return it. The mapping from ToITotal, ToIForPeriod and ToIPosition stands in one place, so the first load and later updates cannot disagree. Its result stays as it is now, including the false flag on a new object. A null argument fails with a null reference in both versions, since the first thing either does with it is read ToITotal, and UpdateFrom reads all its input before it writes any field.

Nulls inside the data need a little thought. The two times are nullable and the position is a string, so the comparisons are the lifted one for int? and the ordinary string one. Going from 0 to null, or from an empty position to null, counts as a change and is announced; null to null is not. No value gets adjusted on the way in: a period time larger than the total is stored as delivered, just as the setters do.

One more case is a handler that itself assigns to the same object while UpdateFrom is announcing. The decision about what to raise is taken before the first notification, so the worst outcome is one repeated announcement for a value the handler has just set, and the reader of that property still gets the current value. I see no reason to build anything heavier, such as a queue, around that.

Tests should pin the flag surviving UpdateFrom, the return value for changed and unchanged data, and the exact names raised for the 600 to 630 example. One test should subscribe to the total's notification and assert that PeriodTimeOnIce already reads 230 inside the handler, since that ordering is the easiest part to break by accident. Others should assert that assigning a held value raises nothing on each of the four setters, and that Translate still yields the three mapped values with IsOutOfGame false. The header comment describes notifications only for the display properties, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's out-of-game flag, total and per-period time on ice, and position text for data
  * binding, along with display strings derived from them. Translate fills the times and position
- * from a PoIInfo. Setters raise notifications for the display properties, so views bound to the
- * display strings refresh when the values change.
+ * from a PoIInfo into a new instance, and UpdateFrom takes a newer PoIInfo into an existing one
+ * while leaving the out-of-game flag alone. A changed value raises notifications for itself and
+ * for the display string derived from it, so bound views refresh. Assigning a value that is
+ * already held raises nothing.
  */
 using RENTELIO.Base.Extensions;
 using RENTELIO.Selderex.Client.Infrastructure.Base;
@@ -18,12 +20,10 @@
         /// </summary>
         public static PlayerInfo Translate(this PoIInfo x) 
         {
-            return new PlayerInfo()
-            {
-                TotalTimeOnIce = x.ToITotal,
-                PeriodTimeOnIce = x.ToIForPeriod,
-                PlayerPosition = x.ToIPosition
-            };
+            PlayerInfo info = new PlayerInfo();
+            info.UpdateFrom(x);
+
+            return info;
         }
     }
 
@@ -35,9 +35,52 @@
             get { return _IsOutOfGame; } 
             set 
             { 
+                if (_IsOutOfGame == value)
+                {
+                    return;
+                }
+
                 _IsOutOfGame = value;
                 RaisePropertyChanged(() => IsOutOfGame);
             }
+        }
+
+        /// <summary>
+        /// Takes the times and the position from a newer PoIInfo into this instance. IsOutOfGame
+        /// keeps its value. All three values are stored before the first notification goes out, so
+        /// a handler never sees a new total next to an old period time.
+        /// </summary>
+        /// <returns>True if at least one of the three values changed.</returns>
+        public bool UpdateFrom(PoIInfo x)
+        {
+            int? total = x.ToITotal;
+            int? period = x.ToIForPeriod;
+            string position = x.ToIPosition;
+
+            bool totalChanged = _TotalTimeOnIce != total;
+            bool periodChanged = _PeriodTimeOnIce != period;
+            bool positionChanged = _PlayerPosition != position;
+
+            _TotalTimeOnIce = total;
+            _PeriodTimeOnIce = period;
+            _PlayerPosition = position;
+
+            if (totalChanged)
+            {
+                AnnounceTotalTimeOnIce();
+            }
+
+            if (periodChanged)
+            {
+                AnnouncePeriodTimeOnIce();
+            }
+
+            if (positionChanged)
+            {
+                AnnouncePlayerPosition();
+            }
+
+            return totalChanged || periodChanged || positionChanged;
         }
 
         /// <summary>
@@ -53,10 +96,20 @@
             } 
             set
             {
-                // Only TotalTimeOnIceDisplay is announced here, not TotalTimeOnIce itself.
+                if (_TotalTimeOnIce == value)
+                {
+                    return;
+                }
+
                 _TotalTimeOnIce = value;
-                RaisePropertyChanged(() => TotalTimeOnIceDisplay);
-            }
+                AnnounceTotalTimeOnIce();
+            }
+        }
+
+        private void AnnounceTotalTimeOnIce()
+        {
+            RaisePropertyChanged(() => TotalTimeOnIce);
+            RaisePropertyChanged(() => TotalTimeOnIceDisplay);
         }
 
 
@@ -90,9 +143,20 @@
             } 
             set
             {
+                if (_PlayerPosition == value)
+                {
+                    return;
+                }
+
                 _PlayerPosition = value;
-                RaisePropertyChanged(() => PlayerPositionDisplay);
-            }
+                AnnouncePlayerPosition();
+            }
+        }
+
+        private void AnnouncePlayerPosition()
+        {
+            RaisePropertyChanged(() => PlayerPosition);
+            RaisePropertyChanged(() => PlayerPositionDisplay);
         }
 
         
@@ -129,10 +193,20 @@
             }
             set
             {
-                // Only PeriodTimeOnIceDisplay is announced, not PeriodTimeOnIce itself.
+                if (_PeriodTimeOnIce == value)
+                {
+                    return;
+                }
+
                 _PeriodTimeOnIce = value;
-                RaisePropertyChanged(() => PeriodTimeOnIceDisplay);
-            }
+                AnnouncePeriodTimeOnIce();
+            }
+        }
+
+        private void AnnouncePeriodTimeOnIce()
+        {
+            RaisePropertyChanged(() => PeriodTimeOnIce);
+            RaisePropertyChanged(() => PeriodTimeOnIceDisplay);
         }
 
 
